Each test here starts and ends with Settings reset, but a test that switches the thread's UI culture (the wizard test to "nl", the config test to "en") leaves it switched. A later test on the same thread then builds its forms under whichever culture ran last, so results can depend on test order. Each test should hand back the UI culture it started with. The wizard's behaviour under a given starting culture, and its agreement with the nick rule in Functions, should also be checked directly rather than only through one long scenario in Dutch.

The fixture does its bookkeeping in two places. The constructor calls Settings.Default.Reset(), and Dispose disposes every open form and resets Settings again. The header comment describes this: each test starts and ends with Settings reset. The Culture helper, though, assigns Thread.CurrentThread.CurrentUICulture = new CultureInfo(name), and nothing ever puts the old value back. Its own comment says only the UI culture changes, and the header comment says that this culture picks the resource strings of forms created afterwards. So whatever a test sets stays on the thread after the test is over.

Only two tests call Culture. WizardRelocalizesChecksNicksAndSaves ends with the thread in "nl". SettingsGenerateNickCheckToggleAndSave ends in "en". StartupShowsStatusInSavedLocaleThenOpensMain sets Settings.Default.locale = "fr" but never touches the UI culture. It builds a frmStartup, and that form probably makes a main window whose resources come from the current UI culture. If the wizard test ran just before it on the same thread, those forms load Dutch resources. If the config test ran just before it, they load English ones. If it runs first, they load whatever the runner began with. The assertions on lblStatus probably hold in every case, because that text seems to come from the saved locale. Still, the fixture plainly means every test to start from a known state, and the culture is the one piece of state it forgets.

The fix belongs in the fixture, next to the Settings reset, rather than in each test. I keep a readonly field holding the CurrentUICulture read in the constructor, and Dispose assigns it back after disposing the forms and resetting Settings. Restoring after the forms are gone is the right order, because nothing should still be built against the old culture by then. xUnit probably runs the constructor, the test and Dispose on one thread for these synchronous tests. If so, the captured value is the one the test really inherited.

Another approach would give Culture a partner that undoes it, or make it return a scope the test disposes. Every caller would then have to remember to use it, and the wizard test would need a try/finally around its whole body. Capturing in the constructor costs one field and one line and covers any future caller of Culture for free. It also matches how Settings is already handled. CurrentCulture stays untouched. The Culture comment says number and date formatting are left alone, and since nothing changes CurrentCulture there is nothing to restore.

The header comment now says nothing about how long Culture's effect lasts. I mend it so it says each test gets back the culture it started with, and so it mentions the new first-start helper described next.

The wizard test opens with three steps that simulate a first start. It deletes the user settings file, whose path is read by reflection from Mono's settings provider. It calls Settings.Default.Reload so the defaults apply. Then it sets the culture, builds frmFirstRun and shows it. I want more wizard cases, and copying that reflection chain into each one would be fragile. So I move the sequence into a static helper, FirstStart(culture), that returns the shown wizard, and keep the two explanatory comments with it. The existing test then begins with var wizard = FirstStart("nl"). Its calls happen in the same order as before, so its behaviour stays the same.

The first new case is a theory over the starting culture. The existing test checks that the language box starts at "nl" and that the welcome label is Dutch. It only reaches the English text by changing the combo by hand. The comment there says the language box starts at the UI culture, and that claim deserves a direct check in more than one culture. With InlineData("nl", "Welkom bij LanleLia! Kies je taal om te beginnen.") and InlineData("en", "Welcome to LanleLia! Choose your language to begin."), the theory asserts that comboLanguage.EditValue equals the culture name and that lblWelcome shows the matching text, before any choice is made. Both strings already appear in the file as what the wizard shows for those languages, so no new expectation is invented.

The second new case ties the wizard's nick field to Functions.isIRCNick. The wizard test says a leading digit is refused "as isIRCNick("9abc") is below", so the two are meant to agree. Today only "1bad" and "Keeper" go through the form. The theory takes each candidate, opens the wizard, presses Next and types the nick. It then asserts that lblErrorNick.Visible equals !Functions.isIRCNick(candidate). The candidates are "1bad", "9abc", "ab", "abc" and "[Bob]_`|^", all nicks FunctionRules or the wizard test already use. The test compares the two rules instead of hard-coding the outcomes, so if the wizard ever checks the nick by its own rule, a case fails. I start these wizards in "en" because the label's visibility should not depend on language.

An example shows what the comparison checks. Take "ab": FunctionRules asserts isIRCNick("ab") is false, so the theory expects lblErrorNick to be visible. Take "[Bob]_`|^": isIRCNick is true, so it expects the label hidden. The form probably calls isIRCNick itself, and setting Text raises TextChanged the same way it does for "1bad" in the existing test. The error label's state should be settled by the time Text returns.

The restore itself needs a test, because nothing else would notice if it broke. A test cannot watch its own Dispose, but it can build a second fixture instance. The new fact records the current UI culture and constructs a LanleLiaTests. It switches the culture with Culture to "nl", or to "fr" if the starting culture already is "nl". It calls Dispose on the inner instance and asserts that the thread's UI culture equals the recorded one. The inner Dispose also disposes open forms and resets Settings. No forms are open at that point and the outer fixture resets Settings anyway, so this does no harm.

With an invariant starting culture, the present lines leave the thread at "nl" after that Culture call. With the new lines, the inner Dispose puts back the invariant culture. If the runner started in "nl", the fact switches to "fr", so the assertion still tests a real change rather than a no-op.

Edge cases are few. If a test throws before calling Culture, the restore assigns back the value that was already there, which is harmless. If a test calls Culture several times, only the constructor's value matters. The combo changes of EditValue inside the wizard probably change the thread culture as well, given that they retranslate the form. The restore in Dispose covers those too, since it does not care who changed the culture.

Nothing outside this fixture depends on the Culture signature or on the test names, so keeping Culture as it is and adding members costs callers nothing. Every existing assertion stays as it was, and the wizard test still covers the same steps in the same order.

@@ -1,7 +1,9 @@
 /*
  * Each test starts and ends with Settings reset, drives one form and checks its controls and the
  * settings it stores, reloading Settings to read what was written. Culture sets the current
- * thread's UI culture, which picks the resource strings of forms created afterwards. FunctionRules
+ * thread's UI culture, which picks the resource strings of forms created afterwards; when a test
+ * ends it gets back the UI culture it started with, so no test leaves its culture to the next.
+ * FirstStart removes the saved settings and opens the wizard as on a first start. FunctionRules
  * checks the Functions helpers alone, without forms.
  */
 using System;
@@ -18,8 +20,12 @@
 	// The first-run wizard, the startup form, the main window and the settings, and the rules under them.
 	public class LanleLiaTests : IDisposable
 	{
+		// The UI culture the test started with, put back by Dispose.
+		readonly CultureInfo startUICulture;
+
 		public LanleLiaTests()
 		{
+			startUICulture = Thread.CurrentThread.CurrentUICulture;
 			Settings.Default.Reset();
 		}
 
@@ -28,6 +34,7 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				form.Dispose();
 			Settings.Default.Reset();
+			Thread.CurrentThread.CurrentUICulture = startUICulture;
 		}
 
 		static void Culture(string name)
@@ -37,17 +44,23 @@
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
 		}
 
-		[Fact]
-		public void WizardRelocalizesChecksNicksAndSaves()
+		static frmFirstRun FirstStart(string culture)
 		{
 			// A first start has no saved settings yet: Mono's settings provider names its file.
 			System.IO.File.Delete((string)typeof(System.Configuration.SettingsProvider).Assembly.GetType("System.Configuration.CustomizableFileSettingsProvider")
 				.GetProperty("UserLocalFullPath", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
 			// With the file gone, Reload leaves Settings at their defaults, as on a first start.
 			Settings.Default.Reload();
-			Culture("nl");
+			Culture(culture);
 			var wizard = new frmFirstRun();
 			wizard.Show();
+			return wizard;
+		}
+
+		[Fact]
+		public void WizardRelocalizesChecksNicksAndSaves()
+		{
+			var wizard = FirstStart("nl");
 			var combo = Util.Get<DevExpress.XtraEditors.ImageComboBoxEdit>(wizard, "comboLanguage");
 			// The language box starts at the UI culture, and each change of it retranslates the
 			// welcome text at once, both ways.
@@ -89,6 +102,34 @@
 			Assert.Equal("Keeper_2", Settings.Default.nickAlternative);
 			Assert.False(wizard.Visible);
 			Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is frmStartup && f.Visible);
+		}
+
+		[Theory]
+		[InlineData("nl", "Welkom bij LanleLia! Kies je taal om te beginnen.")]
+		[InlineData("en", "Welcome to LanleLia! Choose your language to begin.")]
+		public void WizardStartsAtUICulture(string culture, string welcome)
+		{
+			var wizard = FirstStart(culture);
+			// The language box and the welcome text both follow the UI culture the wizard starts
+			// under, before any choice is made.
+			Assert.Equal(culture, Util.Get<DevExpress.XtraEditors.ImageComboBoxEdit>(wizard, "comboLanguage").EditValue);
+			Assert.Equal(welcome, Util.Get<Label>(wizard, "lblWelcome").Text);
+		}
+
+		[Theory]
+		[InlineData("1bad")]
+		[InlineData("9abc")]
+		[InlineData("ab")]
+		[InlineData("abc")]
+		[InlineData("[Bob]_`|^")]
+		public void WizardNickErrorFollowsIsIRCNick(string candidate)
+		{
+			var wizard = FirstStart("en");
+			Util.Get<Button>(wizard, "btnNext").PerformClick();
+			Util.Get<TextBox>(wizard, "txtNick").Text = candidate;
+			// The wizard marks a nick exactly when Functions refuses it, so the two cannot drift
+			// apart.
+			Assert.Equal(!Functions.isIRCNick(candidate), Util.Get<Label>(wizard, "lblErrorNick").Visible);
 		}
 
 		[Fact]
@@ -179,5 +220,17 @@
 			Assert.Contains("Practicing dives...", Enumerable.Range(0, 400).Select(i => functions.sillyStatus("de")));
 			Assert.Contains("Voetbal is oorlog", Enumerable.Range(0, 400).Select(i => functions.sillyStatus()));
 		}
+
+		[Fact]
+		public void DisposeGivesBackTheStartingUICulture()
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+			var inner = new LanleLiaTests();
+			// Switch to a culture other than the starting one, so the restore has something to undo.
+			Culture(before.Name == "nl" ? "fr" : "nl");
+			Assert.NotEqual(before, Thread.CurrentThread.CurrentUICulture);
+			inner.Dispose();
+			Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+		}
 	}
 }
